When a field value asks whether its field is the current one or the default one and nobody replies, the request comes back with a null return value. A publisher that expects yes or no then has to guard against null, or fails when it casts.

An unanswered question of this kind should read as "no", unless the publisher supplied its own default. The publisher should still be able to tell a real "no" from silence, and to tell which requests are questions at all. Requests that ask nothing must keep returning what they return today.

The args object serves two different kinds of request through one untyped slot. Some enum members tell the receiver something or ask for an action, while IsFieldTheCurrentField and IsFieldTheDefaultField are checks, and their comments say as much. Nothing in the class records that difference. The constructor copies defaultReturnValue, which is null unless the publisher passes something, straight into ReturnValue, and from there a handler may or may not overwrite it.

That makes silence and an answer look different only by accident. If a check goes out and no handler assigns ReturnValue, the publisher reads null from a property it wants to treat as a bool. I know that FieldValueViewModel builds its args with an explicit null default, that it casts ReturnValue to bool in one place, and that it tests for `is bool` in a place too. FieldViewModel compares its own name with FieldName before it deals with a request, so a check probably goes unanswered whenever no field with that name is listening at that moment. Unboxing null to bool throws a NullReferenceException, which is a poor way to learn that nobody replied.

I could leave this to the publishers and have each one test for null. That spreads the same rule over every place that asks, and the knowledge of which requests expect an answer belongs next to the enum that defines them. Changing ReturnValue to bool is not an option either: it would break publishers that pass an object default and would force an answer onto requests that have none. So the property stays an object, and the args class itself supplies false for the two checks when no default came in.

The constructor is where that has to happen. It stores the supplied default in a backing field, and if that is null and the request is a question, it stores false instead. Request is assigned just before, so a property that looks at Request is already safe to use there. A default the publisher really passed, say true, is not null and therefore wins, which keeps the existing parameter meaningful.

Seeding false creates a new ambiguity, though: a handler that says "no" and a message nobody heard would read the same. That is why I want IsAnswered as well. The ReturnValue setter turns it on, and the constructor writes to the field rather than through the property, so a default never counts as an answer. I also keep this apart from Handled. Handled is about whether further actions are needed, and handlers set it for their own reasons, so deriving one from the other would change what it means.

Take a check for IsFieldTheCurrentField with a null default. Under the present lines, with no handler, ReturnValue is null and `(bool)args.ReturnValue` throws; under the new ones it is false and IsAnswered is false. If a handler assigns true, ReturnValue is true both before and after, and IsAnswered is now true. If a handler assigns false, the value is false in both cases, but IsAnswered being true shows that somebody actually said so. A DeleteValue request with a null default reads null before and after, because it is not a question.

One consequence for callers deserves attention. A test such as `args.ReturnValue is bool` used to be false for an unanswered check and now succeeds with the value false. The code behind that test probably ends up returning false either way, but its fallback should be checked before this goes in. The cast without a null to trip over simply gets false.

A few edges remain. A handler that explicitly assigns null to a question still leaves null there, and IsAnswered becomes true; I keep the setter a plain store rather than reinterpreting what handlers write, since the known answers are IsCurrentField and IsDefaultField, which are probably plain bools. Any enum member added later falls into the default branch of IsQuestion and behaves as a non-question, so whoever adds another check has to list it there. The comments on the two enum members should state that the answer is a bool and what it is by default, so that this is found where a reader looks first.

Tests should pin down both checks without a default, giving false and not answered; a check with a default of true, giving true and not answered; and a check where a handler assigns false, giving false and answered. They should also cover one notification and one focus move with no default, both still null, so that false never leaks into requests that ask nothing. The existing constructor call and the public setter keep their signatures, so publishers and handlers should compile as they are.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class represents an event triggered from a child widget to the parent <see cref="Obnevio.QuickFields.DocumentModule.Views.FieldValueWidget"/>.
     /// </summary>
+    /// <remarks>
+    /// Some requests are questions that expect a yes or no in <see cref="ReturnValue"/>, see <see cref="IsQuestion"/>.
+    /// A question that no handler answers reads as "no", unless the publisher supplied another default.
+    /// </remarks>
     public class FieldValueRequestArgs
     {
         public FieldValueRequestArgs(string fieldName, ViewModels.FieldValueViewModel fieldValue, FieldValueRequest request, object defaultReturnValue = null)
@@ -18,7 +22,13 @@
             this.FieldName = fieldName;   
             this.FieldValue = fieldValue;
             this.Request = request;
-            this.ReturnValue = defaultReturnValue;
+
+            // Write to the field, so that a default is never mistaken for an answer.
+            this.returnValue = defaultReturnValue;
+            if (this.returnValue == null && this.IsQuestion)
+            {
+                this.returnValue = false;
+            }
         }
 
         public string FieldName { get; private set; }
@@ -27,12 +37,53 @@
 
         public FieldValueRequest Request { get; private set; }
 
-        public object ReturnValue { get; set; }
+        private object returnValue;
+
+        /// <summary>
+        /// The value assigned by a handler, or the default value as long as no handler has assigned one.
+        /// </summary>
+        public object ReturnValue
+        {
+            get
+            {
+                return this.returnValue;
+            }
+
+            set
+            {
+                this.returnValue = value;
+                this.IsAnswered = true;
+            }
+        }
 
         /// <summary>
         /// If the request has been handled, discrete actions do not need to be taken.
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// True once <see cref="ReturnValue"/> has been assigned, false while it still holds the default value.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>
+        /// True if the request expects a yes or no in <see cref="ReturnValue"/>.
+        /// </summary>
+        public bool IsQuestion
+        {
+            get
+            {
+                switch (this.Request)
+                {
+                    case FieldValueRequest.IsFieldTheCurrentField:
+                    case FieldValueRequest.IsFieldTheDefaultField:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public enum FieldValueRequest
         {
@@ -58,11 +109,13 @@
 
             /// <summary>
             /// Request is being sent from the FV widget to the FieldValueContainerViewModel, to check if this FV is the current FV to edit.
+            /// The answer is a bool, false by default.
             /// </summary>
             IsFieldTheCurrentField,
 
             /// <summary>
-            /// Request is being sent from the FV widget to the FieldValueContainerViewModel, to check if the FV is default the FV to edit.
+            /// Request is being sent from the FV widget to the FieldValueContainerViewModel, to check if the FV is the default FV to edit.
+            /// The answer is a bool, false by default.
             /// </summary>
             IsFieldTheDefaultField,
 
